When a transit uses several guarantees, one database error leaves its guarantee-usage records half done. If one insert fails, the others stay, and a later attempt finds them and adds nothing, so the missing usage is never recorded. A failed release or deletion likewise leaves all later records untouched, so guarantees stay blocked.

Creating usage should leave either the whole set or nothing, so it can be repeated. The insert error is still only logged. Release and deletion should try every record, then report all failures to the caller as one error naming the records concerned.

The guarantee-usage records of one transit belong together, but the present code treats each as if it stood alone. Creation, deletion and release all work through a list one record at a time, and each has its own way of ending halfway. I want the three operations to have a clear outcome when a single database call fails, without changing anything for a transit where every call succeeds.

Creation has the worst case. At its start VytvořZáznamOVyužitíZáruky loads the records stored under tcpv.H01 and returns at once if there are any. Further down, a failed insert is logged and the loop goes on to the next guarantee. Each choice makes sense alone, but together they turn a passing fault into a permanent gap: the records that did get written make the set look finished.

Take a transit with three guarantees where the second insert throws. Under the present lines the first and third records are stored and one error is logged. If the method is called again for the same transit, zázn.Length is 2, the check returns, and the second guarantee never gets its usage record. Under the new lines the first record is written, the second insert fails, the first record is withdrawn, and the third is not attempted. A repeated call finds a length of 0 and tries all three.

The obvious alternative is to keep the partial set and let a repeated call add only what is missing. That needs a reliable way to tell which guarantee an existing record stands for. Records carry a Zajištění object, but I don't know of a key on it that I can safely compare, and two separately loaded objects are probably not equal by reference. Comparing only the number of records would say that something is missing, but not what. Withdrawing the partial set avoids the question altogether.

A database transaction around the inserts would be the cleanest form of all or nothing. Nothing I am working with here shows páťa.db offering one, and adding it would reach well beyond this class. Compensation with the deletion that already exists is the smaller step. Its weakness is that the withdrawal can fail too, and that case deserves its own log entry, because somebody then has to look at the data by hand.

For the withdrawal I reuse VymažZáznamOVyužitíZáruky rather than remember what was inserted. It loads the records under H01 afresh, so it also catches a row that was stored although its insert reported an error, such as a timeout after the write. Because the early check found no records, whatever is there now comes from the failed attempt, unless two processes handle the same transit at once. I accept that limit, since the present check has the same race.

The order inside the catch block matters. The log is written through páťa.db, the same object that has just failed to insert, so the log call may fail as well. If it came first and threw, the partial set would stay. I therefore withdraw first and log the insert error afterwards with its text unchanged, then return. The method still doesn't throw for a failed insert, which matters because ZprávaC_R_PRO calls it and also prints the TDD.

There is a trade-off here. After a failure with no repeat, the transit has no usage records at all, where today it has some. I still prefer that, because an empty set together with a logged error is an honest state that can be put right by running the step again, while a partial set passes for a complete one and can't be corrected by repeating the call.

Deletion and release share a different fault. Both are plain loops with no handling inside, so the first exception leaves the method and the remaining records are never tried. For release that means guarantees which could have been freed stay marked as used, merely because they come later in the array than the one that failed.

With records 11, 12 and 13, where the update of 12 throws, the present UvolniZáruku releases 11, lets the exception out and never touches 13. With the new lines 11 and 13 are both released, and then an ApplicationException is thrown whose text says that the release failed for 1 of 3 records and gives Id 12. The original exception is inside it, so exc.ToString() still carries the cause.

Withdrawing everything would be wrong for these two operations. A release that succeeded is correct on its own, and undoing it would block a guarantee again for no benefit. Swallowing the errors would be wrong too, because callers such as ZprávaC_R_ODP and ZprávaC_R_NPR get an exception today and should not carry on as if all went well. Finishing the loop and then throwing keeps that signal. What a caller can notice is that the type is now always ApplicationException, so any handler catching a specific database exception would need checking; I think there is probably none.

Since both loops need the same treatment, one private helper runs an action for each record, collects the exceptions and the Ids, and throws at the end if there are any. It wraps them in an AggregateException, so two failures don't hide each other. With an empty array it does nothing, just as the loops do now. The typed list needs System.Collections.Generic, which becomes one more import, and the comments describing the old loop behaviour have to be brought in line.

Two things stay open. A repeated release writes a new date on records that were already released, exactly as now; skipping them would be sensible, but it is a separate decision about what the date means. I also rely on NačtiVyužitíZáruky no longer returning records after VymažVyužitíZáruky. The reason argument hints that deletion may only mark a row, so this still has to be checked, because a marked row that is still returned would block the repeat.

A test with a fake database should pin down four cases: a failure on the second of three inserts leaves no records and a second call stores all three; a failure during the withdrawal is logged and does not escape; a failed update in the middle still leaves the records around it released; and two failed deletions give one exception naming both Ids. A run without any failure should make the same inserts, updates and deletions in the same order as today.

@@ -3,7 +3,9 @@
  * receipt and calls NačtiTcp, then OtestujStav, then UpravTranzit and ZalogujAVytvořZprávu.
  * Subclasses override these steps and keep the loaded record in their own field. The base also
  * looks up outgoing and incoming transits by LRN or MRN and manages guarantee-usage records keyed
- * by H01. It can also write a clearance-info XML for some outgoing states and export the TDD
+ * by H01. The usage records of one transit are handled as one set: a failed creation withdraws what
+ * it has written, and a failing record does not keep the others from being released or deleted.
+ * It can also write a clearance-info XML for some outgoing states and export the TDD
  * report to a PDF file or a Base64 string.
  */
 #pragma warning disable CS1591
@@ -11,6 +13,7 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -95,7 +98,8 @@
 
 			ZáznamVyužitíZáruky[] zázn = páťa.db.NačtiVyužitíZáruky(tcpv.H01);
 			// If records already exist for this MRN, the guarantee use was recorded before and a
-			// repeated call adds nothing.
+			// repeated call adds nothing. This check cannot tell a partial set from a complete one,
+			// so the insert loop below must not leave a partial set behind.
 			if (zázn.Length > 0)
 				return;	// už v databázi záznam o využití záruky existuje, žádná další akce není nutna
 
@@ -130,13 +134,44 @@
 				}
 				catch (Exception exc)
 				{
-					// A failed insert is logged as an error and the loop goes on to the next
-					// guarantee, so some records may be written and others not.
+					// The first failed insert ends the loop. The records written so far are
+					// withdrawn, so that a repeated call starts from an empty set and can record
+					// every guarantee. The withdrawal comes before the log entry, because the log
+					// is written through the same database object and may fail as well.
+					VezmiZpětNeúplnéVyužitíZáruky(tcpv);
 					páťa.db.ZapišDoLogu(-1, string.Format("Došlo k chybě při vložení záznamu o využití záruky při zpracování zprávy C_R_PRI ({1}){0}{2}", Environment.NewLine, názevSouboru, exc.ToString()), (int)TypLogovacíZprávy.Chyba);
+					return;
 				}
 			}	// foreach(ZallaDor.Ncts.Klient.Tcp.Zajištění z in zajištění)
 		}
 
+		/// <summary>
+		/// Vymaže záznamy, které po sobě zanechal nedokončený zápis využití záruky.
+		/// </summary>
+		/// <param name="tcpv">Tranzit, u kterého se zápis nezdařil.</param>
+		private void VezmiZpětNeúplnéVyužitíZáruky(ZallaDor.Ncts.Klient.Tcp.TcpVydane tcpv)
+		{
+			try
+			{
+				// The records are loaded again by H01 instead of being remembered during the
+				// insert. That also covers a row that was stored although its insert reported an
+				// error.
+				VymažZáznamOVyužitíZáruky(tcpv, "Neúplný zápis využití záruky");
+			}
+			catch (Exception exc)
+			{
+				// A failed withdrawal may leave a partial set behind. It gets its own log entry,
+				// because a repeated call will not complete such a set.
+				páťa.db.ZapišDoLogu(-1, string.Format("Neúplné záznamy o využití záruky pro MRN {1} se nepodařilo vzít zpět ({2}), je nutná ruční kontrola.{0}{3}", Environment.NewLine, tcpv.H01, názevSouboru, exc.ToString()), (int)TypLogovacíZprávy.Chyba);
+			}
+		}
+
+		/// <summary>
+		/// Vymaže všechny záznamy o využití záruky daného tranzitu.
+		/// </summary>
+		/// <param name="tcpv">Tranzit, jehož záznamy se mají vymazat.</param>
+		/// <param name="důvod">Důvod vymazání, společný pro všechny záznamy.</param>
+		/// <exception cref="ApplicationException">Alespoň jeden záznam se nepodařilo vymazat.</exception>
 		protected void VymažZáznamOVyužitíZáruky(ZallaDor.Ncts.Klient.Tcp.TcpVydane tcpv, string důvod)
 		{
 			if (tcpv == null)
@@ -145,9 +180,11 @@
 			// Najít a vymazat záznamy o využití záruky
 			ZáznamVyužitíZáruky[] zázn = páťa.db.NačtiVyužitíZáruky(tcpv.H01);
 			// Records are deleted one by one by Id with the same reason text, and nothing happens
-			// when none exist.
-			foreach(ZáznamVyužitíZáruky z in zázn)
+			// when none exist. A record that cannot be deleted does not stop the others.
+			ProveďSeZáznamyVyužitíZáruky(tcpv, zázn, "Vymazání", z =>
+			{
 				páťa.db.VymažVyužitíZáruky((int)z.Id, důvod);
+			});
 		}
 
 		protected void UvolniZáruku(ZallaDor.Ncts.Klient.Tcp.TcpVydane tcpv)
@@ -157,13 +194,52 @@
 
 			// Najít záznamy o využití záruky
 			ZáznamVyužitíZáruky[] zázn = páťa.db.NačtiVyužitíZáruky(tcpv.H01);
-			foreach(ZáznamVyužitíZáruky z in zázn)
+			// A record that cannot be released does not keep the others blocked.
+			ProveďSeZáznamyVyužitíZáruky(tcpv, zázn, "Uvolnění", z =>
 			{
 				// Records are kept, not deleted: each one is marked with the current time as its
 				// release date and written back.
 				z.DatumUvolnění = new DatumCas(DateTime.Now);
 				páťa.db.UpravVyužitíZáruky(z);
-			}
+			});
+		}
+
+		/// <summary>
+		/// Provede akci s každým záznamem o využití záruky. Chyba u jednoho záznamu nezastaví
+		/// zpracování ostatních, všechny chyby se ohlásí společně až na konci.
+		/// </summary>
+		/// <param name="tcpv">Tranzit, ke kterému záznamy patří.</param>
+		/// <param name="zázn">Záznamy ke zpracování.</param>
+		/// <param name="činnost">Název činnosti pro text chyby.</param>
+		/// <param name="akce">Akce provedená s každým záznamem.</param>
+		/// <exception cref="ApplicationException">Akce selhala alespoň u jednoho záznamu.</exception>
+		private void ProveďSeZáznamyVyužitíZáruky(ZallaDor.Ncts.Klient.Tcp.TcpVydane tcpv, ZáznamVyužitíZáruky[] zázn, string činnost, Action<ZáznamVyužitíZáruky> akce)
+		{
+			List<Exception> chyby = new List<Exception>();
+			List<string> nezpracované = new List<string>();
+
+			foreach (ZáznamVyužitíZáruky z in zázn)
+			{
+				try
+				{
+					akce(z);
+				}
+				catch (Exception exc)
+				{
+					chyby.Add(exc);
+					nezpracované.Add(z.Id.ToString());
+				}
+			}
+
+			if (chyby.Count == 0)
+				return;
+
+			// The caller still learns about the failure, but only after every record was tried.
+			// The original exceptions are kept inside, so none of them hides another.
+			throw new ApplicationException(
+				string.Format("{0} záznamů o využití záruky pro MRN {1} se nezdařilo u {2} z {3} záznamů (Id: {4}).",
+					činnost, tcpv.H01, chyby.Count, zázn.Length, string.Join(", ", nezpracované.ToArray())),
+				new AggregateException(chyby));
 		}
 
 		/// <summary>
